Anniversary lists for ranges that cross the new year, such as 20 December to 10 January, come back empty. The filter compares month-day strings with a single BETWEEN, and no string can be both at least "1220" and at most "0110". A range of a whole year or more is also cut to whatever lies between the two month-days.

Such ranges should return every anniversary that falls inside them. A January anniversary found from December should report the age reached in the following year. A range whose end is before its start should be rejected with an ArgumentException instead of giving arbitrary rows.

GetAnniversaries filters contacts with getWhereSQLStr, which turns the anniversary, @StartDate and @EndDate into MMdd strings with FORMAT and compares them with BETWEEN. The existing summary of that helper already admits the flaw. When the start's MMdd is later than the end's, BETWEEN matches nothing. That happens for every range shorter than a year that runs over 31 December. A mailing job that looks a few weeks ahead from today, as the correspondence automation does with today and an end date, goes silent for the last weeks of every year. The web API endpoint passes whatever dates it receives, so it has the same gap.

There is a second, quieter gap. A range of a year or longer, say 1 March 2024 to 1 April 2025, becomes "0301" BETWEEN "0401". That is only one month of anniversaries, although every day of the year lies inside the range.

The fix belongs in the SQL filter, not in C# post-filtering. Reading every contact with an anniversary and filtering in memory would work, but it would pull the whole table across for a question SQL can answer. The existing BETWEEN already does the right thing for ranges inside one calendar year, so I keep it for that case.

I add two more shapes. For a range that crosses the new year, the filter becomes "MMdd >= start OR MMdd <= end", which covers the tail of December and the head of January. For a range that covers every month-day, the date condition is dropped altogether. getWhereSQLStr takes two flags and builds the common part once: not null, not contact 1, active. It then appends the condition for the chosen shape. Exist uses its own getCurrentWhereSQLStr, which compares only the current day, so it does not need to change.

The decision between the shapes is made in C# from the actual dates, not from the MMdd strings. A range counts as a whole year when pEndDate.Date minus pStartDate.Date is 365 days or more, which means the range holds at least 366 consecutive days.

Below that length, a different start and end year means the range runs over the new year. It also guarantees that the start's MMdd is later than the end's. The only way to reach a month-day equal to or later than the start's in the following year is to travel at least 365 days. For example, 1 March 2022 to 1 March 2023 is exactly 365 days and so is already a whole year. I note this in a comment beside the flag, because the OR condition depends on it.

Using the dates rather than the MMdd strings matters for reversed input. Today a call with the end before the start compares month-days as if the years did not exist. Start 5 January 2025 and end 1 March 2024 gives "0105" to "0301", which lists January and February anniversaries for a range that contains no days at all. Guessing what such a caller meant is worse than telling them. GetAnniversaries now throws an ArgumentException naming pEndDate when pEndDate.Date is before pStartDate.Date.

The check sits before the try block, so it is not wrapped into the generic "Could not load Anniversaries" exception. Since the method is async, the exception surfaces when the task is awaited. The callers await directly, so they see it at the same point they would see any other failure. The web API endpoint passes whatever dates it receives, so a reversed range from it now raises the ArgumentException.

Age needs attention once ranges cross the new year. Today it is the current year minus the anniversary year. For a range starting 20 December 2024, a contact with an anniversary on 3 January 2000 has its anniversary on 3 January 2025. It reaches 25 years then, not 24. I compute the year of the anniversary's first occurrence on or after pStartDate. That is the start's year when the anniversary's month and day are not earlier than the start's, and the following year otherwise.

For a range inside one year, every matching row has a month-day on or after the start's, so the occurrence year is the start's year. When the start is today, as in the correspondence job, this equals Methods.GetCurrentDate().Year and the age is unchanged. It differs only when a caller asks about a range in another year. Reporting the age reached in that range is the more sensible answer there too. The comparison uses Month and Day directly, which avoids building a DateTime that would fail for 29 February in a non-leap year.

Take the example of 20 December 2024 to 10 January 2025, with one active contact whose anniversary is 3 January 2000. Under the present lines, "0103" BETWEEN "1220" AND "0110" is false, and the list is empty. Under the new lines, crossesYearEnd is true and "0103" <= "0110" matches. The contact is listed with an Age of 2025 minus 2000, which is 25.

A second example is 1 June 2024 to 30 June 2024 with an anniversary on 15 June 1990. Both before and after, BETWEEN "0601" AND "0630" matches. Age is 2024 minus 1990, which is 34, and with today in 2024 that equals the old result.

29 February needs a word. The MMdd comparison treats "0229" like any other string, so a crossing range from December to March matches it even in a year without that day. This is consistent with how the same-year BETWEEN already behaves, and I keep it.

A 365-day range that contains a 29 February, such as 5 January 2024 to 3 January 2025, misses exactly one month-day (4 January). It is correctly handled as a crossing range: "0105" or later, or "0103" or earlier. The whole-year shape only applies from 366 days on, where every month-day except possibly 29 February is certainly covered.

The ORDER BY on the anniversary year stays as it is. The @StartDate and @EndDate parameters are still added in every case. SQL Server accepts parameters that the statement does not reference, and the whole-year shape simply leaves them unused. I extend the comment on @EndDate to say so. The literal contact ID 1 in this filter is outside the purpose, so it stays, and the summary keeps saying so. The class header comment and the method summary need rewording, because they describe a month-day range and "years since the anniversary".

Tests should pin down several cases. A crossing range must return late-December and early-January anniversaries and nothing from mid-year. A range of 366 days or more must return everything. A 365-day range must exclude only the one missing month-day. A same-year range must return exactly what it does today. The age for a January anniversary found from December must be one more than the current-year calculation. An end before the start must throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Finds active contacts, other than the default contact, whose anniversary date falls on today's
- * month and day or within a month-day range. Exist checks today only and logs any failure and
- * returns false. GetAnniversaries lists matching contacts with their latest arrival date, active
- * reservation count and years since the anniversary, and wraps failures in an exception. Both
+ * month and day or on a day within a date range, including ranges that cross the new year and
+ * ranges of a whole year or more. Exist checks today only and logs any failure and returns false.
+ * GetAnniversaries lists matching contacts with their latest arrival date, active reservation
+ * count and the years reached on the anniversary's occurrence in the range. It rejects a range
+ * whose end is before its start and wraps other failures in an exception. Both
  * build their WHERE clauses from the two private helpers and read from the shared contacts table
  * name returned by SdlCache.
  */
@@ -58,11 +60,25 @@
         }
 
         /// <summary>
-        /// The year of both dates is ignored in the filter; only their month and day are compared.
+        /// Lists the anniversaries whose month and day fall on a day from pStartDate to pEndDate,
+        /// both inclusive. A range that crosses the new year, such as 20 December to 10 January,
+        /// matches the end of December and the start of January. A range of 366 days or more
+        /// matches every anniversary. Age is the number of years reached on the anniversary's
+        /// first occurrence on or after pStartDate. An end date before the start date is rejected
+        /// with an ArgumentException.
         /// </summary>
         public static async Task<List<AnniversariesStruct>> GetAnniversaries(DateTime pStartDate, DateTime pEndDate)
         {
+            if (pEndDate.Date < pStartDate.Date)
+            {
+                throw new ArgumentException("The end date of the anniversary range is before its start date", nameof(pEndDate));
+            }
+
             List<AnniversariesStruct> birthdays = new List<AnniversariesStruct>();
+            bool coversWholeYear = rangeCoversWholeYear(pStartDate, pEndDate);
+            // Below a whole year, a different start and end year means the range runs over the
+            // new year, and then the start's MMdd is always later than the end's.
+            bool crossesYearEnd = !coversWholeYear && pStartDate.Year != pEndDate.Year;
 
             try
             {
@@ -72,7 +88,7 @@
                 // Only active reservations are counted as visits.
                 SQLStr += "(SELECT COUNT(*) FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ContactID=C.ContactID AND SdReservations.IsActive= " + DatabaseHandler.SQLBoolean(true) + "),";
                 SQLStr += "C.ContactID";
-                SQLStr += " FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) " + getWhereSQLStr();
+                SQLStr += " FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) " + getWhereSQLStr(coversWholeYear, crossesYearEnd);
                 // Sorted by anniversary year ascending, so the earliest years come first. Order
                 // within a year is not set.
                 SQLStr += " ORDER BY YEAR(C.AnniversaryDate) ASC";
@@ -82,7 +98,8 @@
                     DB.CreateCommand(SQLStr);
                     DB.AddParameter("@StartDate", DbType.DateTime, pStartDate.Date, ParameterDirection.Input);
                     // The end bound is moved to the last second of pEndDate. The MMdd comparison
-                    // ignores the time, so this does not change which rows match.
+                    // ignores the time, so this does not change which rows match. For a range of a
+                    // whole year the WHERE clause uses neither parameter.
                     DB.AddParameter("@EndDate", DbType.DateTime, pEndDate.Date.AddDays(1).AddSeconds(-1), ParameterDirection.Input);
                     using (DbDataReader SQLdta = await DB.ExecuteReader())
                     {
@@ -92,10 +109,10 @@
                             item.GuestName = (await DB.SQLGetString(SQLdta, 0)) + " " + (await DB.SQLGetString(SQLdta, 1));
                             var AnniversaryDate = (await DB.SQLGetDateTime(SQLdta, 2));
                             item.AnniversaryDate = AnniversaryDate;
-                            var currentYear = Methods.GetCurrentDate().Year;
-                            // Age uses only the years: current year minus anniversary year,
-                            // whether or not the day has passed yet.
-                            item.Age = currentYear - AnniversaryDate.Year;
+                            // Age is counted to the year in which the anniversary falls inside the
+                            // range, so a January anniversary found from a December start counts
+                            // up to the following year.
+                            item.Age = getOccurrenceYear(AnniversaryDate, pStartDate) - AnniversaryDate.Year;
                             item.EmailAddress = (await DB.SQLGetString(SQLdta, 3));
                             // GetBoolean is called directly on column 4, turning it into "Yes" or
                             // "No".
@@ -123,16 +140,32 @@
         #region Support
 
         /// <summary>
-        /// FORMAT turns each date into an MMdd string, and BETWEEN compares those strings. When the
-        /// start's MMdd is later than the end's, as for a range crossing the new year, BETWEEN
-        /// matches no rows. The default contact is excluded by the literal ID 1.
-        /// </summary>
-        private static string getWhereSQLStr()
-        {
-            return @" WHERE 
+        /// FORMAT turns each date into an MMdd string, which sorts in calendar order. A range
+        /// within one calendar year compares those strings with BETWEEN. A range crossing the new
+        /// year matches from the start's MMdd to the end of December or from the start of January
+        /// to the end's MMdd. A range of a whole year needs no date condition. The default contact
+        /// is excluded by the literal ID 1.
+        /// </summary>
+        private static string getWhereSQLStr(bool pCoversWholeYear, bool pCrossesYearEnd)
+        {
+            string whereStr = @" WHERE 
 							C.AnniversaryDate IS NOT NULL 
 							AND C.ContactID <> 1 
-							AND IsActive = 1 
+							AND IsActive = 1 ";
+
+            if (pCoversWholeYear)
+            {
+                return whereStr;
+            }
+
+            if (pCrossesYearEnd)
+            {
+                return whereStr + @"
+							AND ( FORMAT(C.AnniversaryDate, 'MMdd') >= FORMAT(@StartDate, 'MMdd')
+							   OR FORMAT(C.AnniversaryDate, 'MMdd') <= FORMAT(@EndDate, 'MMdd') )";
+            }
+
+            return whereStr + @"
 							AND FORMAT(C.AnniversaryDate, 'MMdd')
 							    BETWEEN FORMAT(@StartDate, 'MMdd')
 							        AND FORMAT(@EndDate, 'MMdd')";
@@ -143,6 +176,27 @@
             return " WHERE C.AnniversaryDate IS NOT NULL AND C.ContactID<>" + ((int)MasterIdTypes.Contacts_DefaultContactID).ToString() + " AND IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND ( DATEPART(MONTH,@CurrentDate)=DATEPART(MONTH, C.AnniversaryDate) AND DATEPART(DAY,@CurrentDate)=DATEPART(DAY, C.AnniversaryDate))";
         }
 
+        /// <summary>
+        /// True when the range holds at least 366 consecutive days, so that every month and day,
+        /// 29 February included, lies inside it.
+        /// </summary>
+        private static bool rangeCoversWholeYear(DateTime pStartDate, DateTime pEndDate)
+        {
+            return (pEndDate.Date - pStartDate.Date).TotalDays >= 365;
+        }
+
+        /// <summary>
+        /// Year of the anniversary's first occurrence on or after pStartDate: the start's year when
+        /// its month and day are not earlier than the start's, otherwise the following year.
+        /// Month and day are compared directly so that 29 February needs no valid date.
+        /// </summary>
+        private static int getOccurrenceYear(DateTime pAnniversaryDate, DateTime pStartDate)
+        {
+            bool beforeStart = pAnniversaryDate.Month < pStartDate.Month
+                || (pAnniversaryDate.Month == pStartDate.Month && pAnniversaryDate.Day < pStartDate.Day);
+            return beforeStart ? pStartDate.Year + 1 : pStartDate.Year;
+        }
+
         #endregion
     }
 }
